The device PIN field only pushes values into the FIDO tab's view model; nothing ever flows back. If the view model clears the PIN after an enrollment, loads a different one, or switches its PIN-visibility flag, the field keeps showing the old state. Its next keystroke then writes a stale PIN back. The field should follow the view model: an external PIN change should show up in the box, with the placeholder and eye updated, and an external reveal or mask should be honoured. Requests from the view model should not pull keyboard focus away from the user.

Today the view model is only ever written to. `DevicePinChanged` copies `FidoDevicePinPasswordBox.Password` into `EnrollmentDevicePin`. `RevealPassword` and `ConcealPassword` set `IsEnrollmentDevicePinVisible` to true and false. Nothing listens in the other direction. A `PasswordBox` cannot be data-bound on its `Password`, which is presumably why the copy is done by hand. The effect is that the view model's PIN and visibility flag are mirrors of the control that the control never reads back.

That breaks as soon as the view model acts on its own. A concrete case: the user types "1234", so the box, the overlay text and `EnrollmentDevicePin` all hold "1234", and the eye is visible. The view model then resets `EnrollmentDevicePin` to an empty string, say after a finished enrollment. Under the present code the password box still holds "1234" and the eye stays visible. If the user presses "5", `DevicePinChanged` writes "12345" into the view model, so the reset is undone without anyone noticing. The same gap applies to `IsEnrollmentDevicePinVisible`. Setting it to false from the view model leaves the plaintext overlay on screen.

The fix is to listen to the view model. I subscribe to `DataContextChanged` in the constructor. I unhook `PropertyChanged` from the old context, hook it on the new one, and bring the field in line with the new view model straight away. I cast through `INotifyPropertyChanged` on `e.OldValue` and `e.NewValue` rather than on `FidoTabViewModel`, so the code does not depend on how that class declares the interface. The view model probably implements it already, given that the other tab bindings rely on it. If it does not, the subscription simply never happens and the field is only brought in line when the data context changes.

I considered keeping the two copies consistent by reading the view model lazily, for example at reveal time. That would not fix the stale box or the stale eye. It also leaves the stale-overwrite problem on the next keystroke, so the change has to react when the notification arrives.

The handler runs on whatever thread raised the event. `DataContext` is a dependency property, and the password box can only be touched on the dispatcher thread. So the first thing the handler does is check `Dispatcher.CheckAccess()` and, if needed, replay itself with `BeginInvoke`, before it reads `DataContext` or the guard flag. It then ignores notifications from an object that is no longer the data context, which covers a replay that lands after the context has changed. An empty or null `PropertyName` means "everything changed", so in that case both PIN and visibility are resynced.

The trap is feedback. Setting `Password` from code fires the password box's change event. I expect `DevicePinChanged` is wired to it, so it writes back into the view model, which notifies again. Likewise `ConcealPassword` writes `IsEnrollmentDevicePinVisible = false`, and if the view model raises the event unconditionally, the handler would call `ConcealPassword` again before `_isFidoDevicePinMasked` has been set. That recursion is a real risk because in each method the flag is only updated after the view-model write. I therefore route every view-to-model write through a small helper. It sets `_isSyncingDevicePin` around the assignment in a try/finally, and the handler returns early while that flag is set. The three existing writes keep the same `DataContext as FidoTabViewModel` dereference, so a missing view model fails exactly as it does now. A side effect is that any notification the view model raises for another property during one of our writes is also skipped. That seems acceptable for these two properties.

PIN sync compares the view model's value, with null treated as empty, against `Password` and does nothing if they match. That makes the initial sync on a fresh data context a no-op when the view model's PIN already matches the box. If the PIN is currently revealed, it is masked first and only then replaced, so a PIN supplied from outside never appears in plaintext. That ordering matters: `ConcealPassword` does nothing for an empty password, so masking after clearing would leave the overlay in plaintext mode. It also avoids `DevicePinChanged` hiding the overlay while the password box is still hidden. Once `Password` is assigned, the existing change handler does the rest. With the example above, the box becomes empty, the overlay shows "Enter Device Pin" and is visible, the eye is hidden, and the view model keeps its empty string.

Visibility sync compares the flag with `_isFidoDevicePinMasked`. A reveal request with a PIN present goes through `RevealPassword`. A reveal request with an empty PIN is refused by the existing length check, so I set the flag back to false. Otherwise the view model would claim the PIN is visible while the placeholder is showing. A mask request while revealed goes through `ConcealPassword`.

Requests from the view model should not steal focus. Today `RevealPassword` always focuses the overlay and `ConcealPassword` always focuses the password box. I give both an optional `moveFocus` parameter that defaults to true, so the eye handlers, the overlay's key-up handler and the Alt+F8 path keep calling them unchanged. The sync paths pass false. Focus still has to move when the element that holds it is about to be hidden. Otherwise typing would go into an invisible control. So each method records whether the outgoing control has keyboard focus before it changes any visibility, and moves focus when that is true or when asked. The caret placement in `RevealPassword` stays unconditional; only its comment changes, since focus no longer always follows.

I also correct the file's header comment, which currently describes only the one-way copy. It now says that view model changes to the PIN and its visibility flag are applied back to the field.

There are edge cases to check. The view model can replace the PIN with a different non-empty value while revealed. It is masked first, then loaded, and the overlay text is refreshed by `DevicePinChanged`, so a later reveal shows the new value. The view model can also set the visibility flag to true twice. The second time `_isFidoDevicePinMasked` is already false, so nothing happens. A data context switch to another `FidoTabViewModel` holding a different PIN loads that PIN at once. A switch to null or to an unrelated object unhooks the handler from the old context and skips the sync. The subscription keeps the view reachable from the view model until the context changes. That is probably fine here, since the control lives as long as its tab.

Tests should check several things. Clearing `EnrollmentDevicePin` from the view model empties the box, shows the placeholder and hides the eye. Doing so while revealed also leaves `IsEnrollmentDevicePinVisible` false and the password box visible. Setting the flag from the view model reveals or masks without moving focus, unless the hidden control had focus. Requesting a reveal on an empty PIN flips the flag back to false. A view model that raises `PropertyChanged` on every set, even an unchanged one, must not cause recursion. Alt+F8, the eye and key-up must behave exactly as before.

@@ -2,10 +2,14 @@
  * Code-behind for a device PIN field made of a password box and a text box overlay. The overlay
  * does two jobs: it shows the "Enter Device Pin" placeholder when the PIN is empty, and it shows
  * the PIN in plain text when revealed. Each change to the PIN is copied into the FidoTabViewModel
- * and mirrored into the overlay. The eye control or Alt+F8 reveals the PIN, and a key release in
+ * and mirrored into the overlay. Changes the view model makes to the PIN or to its visibility
+ * flag are applied back to the field, so a view model that clears, replaces or masks the PIN is
+ * reflected on screen. The eye control or Alt+F8 reveals the PIN, and a key release in
  * the overlay or the eye control hides it again. _isFidoDevicePinMasked records which of the two
  * controls is currently in front.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +25,39 @@
         /// </summary>
         private bool _isFidoDevicePinMasked = true;
 
+        /// <summary>
+        /// Set while this control writes to the view model, so the resulting change notifications
+        /// are not applied back to the field they came from.
+        /// </summary>
+        private bool _isSyncingDevicePin;
+
         public AddDevice()
         {
             InitializeComponent();
+            DataContextChanged += AddDevice_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the view model's change notifications and brings the field in line with the
+        /// new view model's current PIN and visibility.
+        /// </summary>
+        private void AddDevice_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            if (e.NewValue is FidoTabViewModel)
+            {
+                SyncDevicePinFromViewModel();
+                SyncDevicePinVisibilityFromViewModel();
+            }
         }
 
         /// <summary>
@@ -33,7 +67,7 @@
         /// </summary>
         private void DevicePinChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as FidoTabViewModel).EnrollmentDevicePin = FidoDevicePinPasswordBox.Password;
+            UpdateViewModel(viewModel => viewModel.EnrollmentDevicePin = FidoDevicePinPasswordBox.Password);
             if (FidoDevicePinPasswordBox.Password.Length == 0)
             {
                 FidoDevicePinTextBoxMask.Text = "Enter Device Pin";
@@ -96,20 +130,25 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty PIN, so placeholder text is never presented as the PIN.
-        /// </summary>
-        private void RevealPassword()
+        /// Does nothing for an empty PIN, so placeholder text is never presented as the PIN. When
+        /// moveFocus is false, focus only moves if the password box being hidden holds it.
+        /// </summary>
+        private void RevealPassword(bool moveFocus = true)
         {
             if (FidoDevicePinPasswordBox.Password.Length > 0)
             {
-                (DataContext as FidoTabViewModel).IsEnrollmentDevicePinVisible = true;
+                bool passwordBoxHadFocus = FidoDevicePinPasswordBox.IsKeyboardFocused;
+                UpdateViewModel(viewModel => viewModel.IsEnrollmentDevicePinVisible = true);
                 _isFidoDevicePinMasked = false;
                 FidoDevicePinPasswordBox.Visibility = Visibility.Hidden;
                 FidoDevicePinTextBoxMask.Foreground = Brushes.Black;
                 FidoDevicePinTextBoxMask.Visibility = Visibility.Visible;
-                // Puts the caret after the last character before focus moves to the overlay.
+                // Puts the caret after the last character, ready for when focus is on the overlay.
                 FidoDevicePinTextBoxMask.Select(FidoDevicePinTextBoxMask.Text.Length, 0);
-                FidoDevicePinTextBoxMask.Focus();
+                if (moveFocus || passwordBoxHadFocus)
+                {
+                    FidoDevicePinTextBoxMask.Focus();
+                }
             }
         }
 
@@ -117,17 +156,102 @@
         /// Undoes RevealPassword. The light gray foreground it restores is what a later empty-PIN
         /// placeholder is drawn in.
         /// </summary>
-        private void ConcealPassword()
+        private void ConcealPassword(bool moveFocus = true)
         {
             if (FidoDevicePinPasswordBox.Password.Length > 0)
             {
-                (DataContext as FidoTabViewModel).IsEnrollmentDevicePinVisible = false;
+                bool overlayHadFocus = FidoDevicePinTextBoxMask.IsKeyboardFocused;
+                UpdateViewModel(viewModel => viewModel.IsEnrollmentDevicePinVisible = false);
                 FidoDevicePinPasswordBox.Visibility = Visibility.Visible;
-                FidoDevicePinPasswordBox.Focus();
+                if (moveFocus || overlayHadFocus)
+                {
+                    FidoDevicePinPasswordBox.Focus();
+                }
                 FidoDevicePinTextBoxMask.Foreground = Brushes.LightGray;
                 FidoDevicePinTextBoxMask.Visibility = Visibility.Hidden;
                 _isFidoDevicePinMasked = true;
             }
         }
+
+        /// <summary>
+        /// Writes to the view model with its change notifications ignored, so the field does not
+        /// react to its own update.
+        /// </summary>
+        private void UpdateViewModel(Action<FidoTabViewModel> update)
+        {
+            _isSyncingDevicePin = true;
+            try
+            {
+                update(DataContext as FidoTabViewModel);
+            }
+            finally
+            {
+                _isSyncingDevicePin = false;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The field may only be touched on its own thread, so notifications raised elsewhere
+            // are replayed there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+            if (_isSyncingDevicePin || sender != DataContext)
+            {
+                return;
+            }
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(FidoTabViewModel.EnrollmentDevicePin))
+            {
+                SyncDevicePinFromViewModel();
+            }
+            if (allChanged || e.PropertyName == nameof(FidoTabViewModel.IsEnrollmentDevicePinVisible))
+            {
+                SyncDevicePinVisibilityFromViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Loads the view model's PIN into the password box, whose change handler then updates the
+        /// overlay and the eye. A revealed PIN is masked first so the new value is not shown in
+        /// plain text.
+        /// </summary>
+        private void SyncDevicePinFromViewModel()
+        {
+            string pin = (DataContext as FidoTabViewModel).EnrollmentDevicePin ?? string.Empty;
+            if (FidoDevicePinPasswordBox.Password == pin)
+            {
+                return;
+            }
+            if (!_isFidoDevicePinMasked)
+            {
+                ConcealPassword(false);
+            }
+            FidoDevicePinPasswordBox.Password = pin;
+        }
+
+        /// <summary>
+        /// Reveals or masks the PIN to match the view model without taking focus. A request to
+        /// reveal an empty PIN is refused and the view model's flag is set back to false.
+        /// </summary>
+        private void SyncDevicePinVisibilityFromViewModel()
+        {
+            bool isVisible = (DataContext as FidoTabViewModel).IsEnrollmentDevicePinVisible;
+            if (isVisible && _isFidoDevicePinMasked)
+            {
+                RevealPassword(false);
+                if (_isFidoDevicePinMasked)
+                {
+                    UpdateViewModel(viewModel => viewModel.IsEnrollmentDevicePinVisible = false);
+                }
+            }
+            else if (!isVisible && !_isFidoDevicePinMasked)
+            {
+                ConcealPassword(false);
+            }
+        }
     }
 }
